Merging a TaxableTax with its version from disk can fail halfway. When a later field such as LastRev conflicts, the exception is raised after earlier fields, for example FirstRev, have already taken their disk values. The entity is then left as a mix of local and disk values that neither side ever held. A merge that stops on a conflict in FirstRev, LastRev, TaxedId or TaxerId should leave all four fields as they were and raise no change notifications for them. Merges without a conflict, and the conflict exception itself, should stay as they are today.

Merge works through four plain fields in a fixed order: FirstRev, LastRev, TaxedId, TaxerId. For each one it asks GetOriginalFieldValue for the value the field had before local changes, compares that with the disk value, and either throws a MergePropertyException, assigns the disk value, or moves on. Deciding and assigning happen together, field by field. The present comment says as much: a conflict on a later field throws after earlier fields have already been changed.

That is the whole cause of the problem. The rule for a single field is sound, but the method commits to its answer for FirstRev before it knows whether LastRev, TaxedId or TaxerId can be merged at all. An exception normally tells a caller that the operation did not happen, and here part of it did.

Take an entity whose FirstRev is 1 with no stored original, and whose LastRev was 1 and is locally changed to 2. The disk version has FirstRev 2 and LastRev 3. Under the present lines FirstRev has no original, so its current value 1 stands in, differs from 2, and is overwritten with 2. LastRev then has original 1, local 2 and disk 3, which is a real conflict, so the method throws. The entity now holds FirstRev 2 and LastRev 2, while the local side had 1 and 2 and the disk has 2 and 3.

With the new lines the same input gets the same exception, for LastRev with values 2 and 3, but FirstRev is still 1 when it is thrown. The user's version is intact, and whoever catches the exception can show it, retry, or drop it without first working out which fields were touched.

The leftover value probably does further harm on a second attempt. The assignment goes through the property setter, and if that records an original value as an ordinary edit would, FirstRev then looks locally changed from 1 to 2. Should the disk move on to 3 before the retry, the method would report a conflict on a field the user never edited. How the change tracking records this still has to be checked, but the half-applied merge is wrong whether or not this follows from it.

So I split the method into two passes. The first compares all four fields and changes nothing; any conflict is thrown from there. The second assigns the disk values that the first pass found to be needed. Once the second pass starts, no plain field can raise a conflict any more, which is exactly the guarantee I want.

The other obvious way is to keep the loop-like structure and restore the old values when a conflict appears. I prefer not to. Restoring through the setters would send listeners a change and then its reversal, and it might leave the fields marked as edited. Calling a general reject of pending changes would be worse, because it would throw away the user's own edits along with the merged values. Not assigning until the answer is known needs no undo at all.

The comparison itself is the same text four times with a different name in it, and a second pass makes that repetition harder to keep in step. I therefore move the rule into one private method, MustTakeDiskValue, which takes the property name, the current value and the disk value. It returns true when the disk value has to be taken, returns false when the current value stands, and throws on a conflict. The parameters are int because all four fields are integers, so the exception is still built from the same kinds of values as now.

The rule must come across unchanged. With no stored original, the current value stands in for it, so only the disk's change counts. With original 1, local 2 and disk 1, the disk has not moved and the local 2 stands. With original 1, local 3 and disk 3, both sides agree; the method returns true and 3 is assigned over 3, which is what happens today. With original 1, local 2 and disk 3 it throws. I keep object.Equals for comparing the original, since that value comes back as an object.

The checks run in the same order as before, so when several fields conflict the first one in that order is still the one reported. If LastRev and TaxerId both conflict, the exception names LastRev, as it does now. I do not try to gather every conflict into one exception, because callers may well rely on one property name and one pair of values, and the request is about the state left behind.

Assignments also keep their order and still go through the property setters, so a successful merge raises its notifications in the same sequence. What differs is timing: all comparisons are finished before the first notification goes out. A listener that changed LastRev in response to FirstRev would no longer influence the LastRev comparison. I think that is the better behaviour, since the decision then rests on the state the merge was given, and such a listener seems unlikely.

PerformSpecialMerging stays where it is, after the plain fields, and still receives both arguments. If it throws, the plain fields have by then been assigned, so the promise I write into the documentation covers conflicts in the plain fields only. The throwIfMergeRequired argument is not consulted for the plain fields today, and I leave that alone: making it strict would turn merges that pass now into failures, which is a separate decision.

Nothing else has to move. The signature of Merge is the same, the check that rejects anything other than a TaxableTax still comes first, and the new method is private. Elsewhere in the program CompanyAdapter sets these four properties on a fresh entity and TaxCalculator reads TaxedId and TaxerId; neither use depends on how a merge proceeds. The summary of Merge gains the new guarantee and the exception it throws, and the comment about earlier fields being changed already gives way to one that says the opposite.

A test should pin the example above: FirstRev changed only on disk, LastRev in conflict, then FirstRev still 1 and LastRev still 2 after the exception, with no change notification raised in between. A second case should put the conflict on TaxerId, the last field, with the other three changed only on disk, because that exercises the longest run of early assignments. Alongside these I want cases for a clean merge of all four fields, for both sides choosing the same value, for a purely local edit surviving, and for two conflicts reporting the earlier field.

@@ -266,10 +266,16 @@
         }
 
         /// <summary>
-        /// Merge this entity from another from disk
+        /// Merge this entity from another from disk.
+        /// The plain fields are merged together or not at all: when one of them is in conflict,
+        /// none of them is changed and no change notification is raised for them.
         /// </summary>
         /// <param name="fromDisk">The version of the entity from disk</param>
         /// <param name="throwIfMergeRequired">Throws an exception if any field needs to be merged</param>
+        /// <exception cref="MergePropertyException">
+        /// The object from disk is not a TaxableTax, or a field was changed to different values
+        /// here and on disk.
+        /// </exception>
         public override void Merge(object fromDisk, bool throwIfMergeRequired) {
             // Any object that is not a TaxableTax, null included, fails the merge with the
             // property name "none".
@@ -278,64 +284,67 @@
                 throw new MergePropertyException(typeof(TaxableTax).Name, "none", this, null);
             }
 
+            // Every field is compared before any field is assigned, so a conflict on a later field
+            // throws while the earlier fields still hold their own values. The order FirstRev,
+            // LastRev, TaxedId, TaxerId decides which conflict is reported when there are several.
+            bool takeFirstRev = this.MustTakeDiskValue("FirstRev", this.FirstRev, fromDb.FirstRev);
+            bool takeLastRev = this.MustTakeDiskValue("LastRev", this.LastRev, fromDb.LastRev);
+            bool takeTaxedId = this.MustTakeDiskValue("TaxedId", this.TaxedId, fromDb.TaxedId);
+            bool takeTaxerId = this.MustTakeDiskValue("TaxerId", this.TaxerId, fromDb.TaxerId);
+
+            // No plain field can be in conflict from here on. The assignments go through the
+            // property setters, so the disk values raise the usual change notifications.
+            if (takeFirstRev) {
+                this.FirstRev = fromDb.FirstRev;
+            }
+
+            if (takeLastRev) {
+                this.LastRev = fromDb.LastRev;
+            }
+
+            if (takeTaxedId) {
+                this.TaxedId = fromDb.TaxedId;
+            }
+
+            if (takeTaxerId) {
+                this.TaxerId = fromDb.TaxerId;
+            }
+
+            // Extra merge rules run only after every plain field has merged without a conflict.
+            this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Decide whether a field has to take its value from disk. The field itself is not changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being merged.</param>
+        /// <param name="current">The value this entity holds now.</param>
+        /// <param name="onDisk">The value held by the version from disk.</param>
+        /// <returns>True if the disk value has to be taken, false if the current value stands.</returns>
+        /// <exception cref="MergePropertyException">
+        /// The field was changed to different values here and on disk.
+        /// </exception>
+        private bool MustTakeDiskValue(string propertyName, int current, int onDisk) {
             object original;
-            bool hasOriginal;
 
             // GetOriginalFieldValue returns false when the field has no stored original value; the
             // current value then stands in for the original, so only the database's change is
             // seen.
-            hasOriginal = this.GetOriginalFieldValue("FirstRev", out original);
+            bool hasOriginal = this.GetOriginalFieldValue(propertyName, out original);
             if (!hasOriginal) {
-                original = this.FirstRev;
-            }
-            // The fields are compared in order FirstRev, LastRev, TaxedId, TaxerId; a conflict on
-            // a later field throws after earlier fields have already been changed.
-            if (!object.Equals(original, fromDb.FirstRev)) {
-                // This is a conflict only when both sides changed the field to different values.
-                // For example, original 1, local 2 and disk 3 throws, while original 1, local 3
-                // and disk 3 takes 3 quietly.
-                if (hasOriginal && !object.Equals(this.FirstRev, fromDb.FirstRev)) {
-                    throw new MergePropertyException(typeof(TaxableTax).Name, "FirstRev", this.FirstRev, fromDb.FirstRev);
-                }
-                // The assignment goes through the property setter, so the disk value raises the
-                // usual change notifications.
-                this.FirstRev = fromDb.FirstRev;
-            }
-
-            hasOriginal = this.GetOriginalFieldValue("LastRev", out original);
-            if (!hasOriginal) {
-                original = this.LastRev;
-            }
-            if (!object.Equals(original, fromDb.LastRev)) {
-                if (hasOriginal && !object.Equals(this.LastRev, fromDb.LastRev)) {
-                    throw new MergePropertyException(typeof(TaxableTax).Name, "LastRev", this.LastRev, fromDb.LastRev);
-                }
-                this.LastRev = fromDb.LastRev;
-            }
-
-            hasOriginal = this.GetOriginalFieldValue("TaxedId", out original);
-            if (!hasOriginal) {
-                original = this.TaxedId;
-            }
-            if (!object.Equals(original, fromDb.TaxedId)) {
-                if (hasOriginal && !object.Equals(this.TaxedId, fromDb.TaxedId)) {
-                    throw new MergePropertyException(typeof(TaxableTax).Name, "TaxedId", this.TaxedId, fromDb.TaxedId);
-                }
-                this.TaxedId = fromDb.TaxedId;
-            }
-
-            hasOriginal = this.GetOriginalFieldValue("TaxerId", out original);
-            if (!hasOriginal) {
-                original = this.TaxerId;
-            }
-            if (!object.Equals(original, fromDb.TaxerId)) {
-                if (hasOriginal && !object.Equals(this.TaxerId, fromDb.TaxerId)) {
-                    throw new MergePropertyException(typeof(TaxableTax).Name, "TaxerId", this.TaxerId, fromDb.TaxerId);
-                }
-                this.TaxerId = fromDb.TaxerId;
-            }
-            // Extra merge rules run only after every plain field has merged without a conflict.
-            this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+                original = current;
+            }
+            if (object.Equals(original, onDisk)) {
+                // The disk value has not moved, so a local change, if there is one, is kept.
+                return false;
+            }
+            // This is a conflict only when both sides changed the field to different values.
+            // For example, original 1, local 2 and disk 3 throws, while original 1, local 3
+            // and disk 3 takes 3 quietly.
+            if (hasOriginal && current != onDisk) {
+                throw new MergePropertyException(typeof(TaxableTax).Name, propertyName, current, onDisk);
+            }
+            return true;
         }
 
         /// <summary>
